Screens that show carrier costs often need the carrier summary twice: once in the original currency and once without it. The service only offers the summary for one currency setting per call. Each caller that wants both has to make two calls and combine the results itself, and it is easy to await them one after the other, which doubles the wait. The service should offer a single call that returns both versions. Both requests should be started together, so the wait is roughly that of the slower one. Existing implementations should work unchanged.

The interface exposes `GetCarrierSummaryAsync(bool originalCurrency)`, which returns one `ApiResponseBase<MetaResponse<GetCarrierSummaryResult>>` per call. The boolean picks one of two currency views. The calls page passes `originalCurrency` straight through. A view that shows amounts in both forms side by side has to call the method twice. If it awaits each call before starting the next, it pays two full round trips in a row. Nothing in the contract helps with this, and every consumer would write the same pairing code.

I want the interface itself to offer the pair. The obvious route is a new abstract member, but that would break every implementer. Both the real `CloudSimCardOrdersService` and `FakeCloudSimCardOrdersService` declare that they implement this interface, and neither has such a member. The project uses file-scoped namespaces, so it is on a modern C# and runtime. That means a default interface member is available. A default body built only on `GetCarrierSummaryAsync` gives every implementer the behaviour for free: the real service makes two requests and the fake serves its fake data twice. Neither class needs touching. A default body also beats a helper on one page, because the pairing belongs to the service contract rather than to a screen.

For the return type I use a named tuple instead of a new result class. The two items are exactly the existing response type, and a tuple with the element names `InDefaultCurrency` and `InOriginalCurrency` reads clearly at the call site. It also avoids inventing a type in the Application layer. I avoid the word "converted" in the names and the comments. The existing parameter comment only says that `true` means the original currency. So I describe the other item strictly as the summary requested with `originalCurrency` set to false.

The body starts both tasks first: `GetCarrierSummaryAsync(false)`, then `GetCarrierSummaryAsync(true)`. It then awaits `Task.WhenAll` on both and returns the two awaited results. Nothing needs a new import: `Task` is already used unqualified throughout the file, and `WhenAll` is on that type. The responses are handed back exactly as received, without inspecting success flags. I don't want this method to decide how a half-failed pair is shown. That stays with the caller, just as it is with a single call today.

There are edge cases around exceptions. If an implementation throws synchronously on the first call, the second request is never started and the exception propagates as it would today. If one task faults after both have started, `Task.WhenAll` rethrows, so the method throws rather than returning a partial pair. I state only that the responses are not inspected and promise nothing about partial results. Default interface members are reachable only through the interface type, not through the concrete class. Both pages hold the service as `ICloudSimCardOrdersService`, so they can call it directly. Implementers may still override the member, for example if the backend later offers a combined endpoint.

For example, a page that today writes `await GetCarrierSummaryAsync(false)` followed by `await GetCarrierSummaryAsync(true)` waits for the first response before sending the second request. Its total wait is the sum of both. With the new member it calls `GetCarrierSummaryInBothCurrenciesAsync()` once. Both requests are in flight together, and it gets back a tuple whose `InDefaultCurrency` equals what the `false` call returned and whose `InOriginalCurrency` equals what the `true` call returned. Existing single calls with either value behave exactly as before.

A test against a stub implementation should pin down three things. First, the `false` result lands in `InDefaultCurrency` and the `true` result lands in `InOriginalCurrency`. Second, both calls are issued before either completes, which a stub can show with incomplete tasks. Third, a fault in either call surfaces as an exception. I also add remarks to the interface and cross-reference the new member from `GetCarrierSummaryAsync`, so readers find it.

@@ -12,6 +12,10 @@
 /// <summary>
 ///     Represents a service for managing cloud SIM card orders.
 /// </summary>
+/// <remarks>
+///     Some members have default implementations built on the other members, so
+///     implementers only need to provide the remote calls themselves.
+/// </remarks>
 public interface ICloudSimCardOrdersService
 {
     /// <summary>
@@ -26,7 +30,32 @@
     /// </summary>
     /// <param name="originalCurrency">Indicates whether to use the original currency.</param>
     /// <returns>The carrier summary.</returns>
+    /// <seealso cref="GetCarrierSummaryInBothCurrenciesAsync" />
     Task<ApiResponseBase<MetaResponse<GetCarrierSummaryResult>>> GetCarrierSummaryAsync(bool originalCurrency);
+
+    /// <summary>
+    ///     Gets the carrier summary both with and without the original currency in a single call.
+    /// </summary>
+    /// <remarks>
+    ///     Both requests are started before either is awaited, so the caller waits for the slower
+    ///     of the two rather than for both in turn. The responses are returned as received and are
+    ///     not inspected here.
+    /// </remarks>
+    /// <returns>
+    ///     A tuple whose <c>InDefaultCurrency</c> item is the summary requested with
+    ///     <c>originalCurrency</c> set to <see langword="false" /> and whose <c>InOriginalCurrency</c>
+    ///     item is the summary requested with it set to <see langword="true" />.
+    /// </returns>
+    async Task<(ApiResponseBase<MetaResponse<GetCarrierSummaryResult>> InDefaultCurrency,
+        ApiResponseBase<MetaResponse<GetCarrierSummaryResult>> InOriginalCurrency)> GetCarrierSummaryInBothCurrenciesAsync()
+    {
+        var defaultCurrencyTask = GetCarrierSummaryAsync(false);
+        var originalCurrencyTask = GetCarrierSummaryAsync(true);
+
+        await Task.WhenAll(defaultCurrencyTask, originalCurrencyTask);
+
+        return (await defaultCurrencyTask, await originalCurrencyTask);
+    }
 
     /// <summary>
     ///     Retrieves the cloud SIM cards based on the specified filter.
